Opening-reversal page: tell the operator what is about to be reversed.

The run can cover one branch or all of them, and either or both reverse types, yet the opening confirmation and the separate-server confirmation only give general warnings. The completion message does not say what was reversed either. A wrong branch or type is easy to miss on an operation this heavy.

Both confirmations and the completion message should state the branch by name, or that all branches are covered. Where the reverse type can be chosen, they should state the chosen types too. Existing wording stays, and so does what is sent to the server.

The first confirmation the operator meets is a fixed string: three numbered warnings followed by what confirm and cancel mean. Nothing in it depends on the form. The confirmation for a separated web and data server is also fixed, and it ends by asking whether to start the reversal right now. So the two places that ask for a deliberate yes never say what the yes applies to. Once the server returns status 0, the completion message is one fixed sentence as well.

That matters because the scope really varies. DoBackIni sends a branch and two flags taken from CKaccount and CKbusiness, and it turns the branch code "00000" into an empty string before the call. The comment there says this is how the all-branches case reaches the server. One selector value is therefore the difference between reversing a single branch and reversing every branch, and the dialogs read the same in both cases.

I want one private method that builds the description, used by all three messages, so that the wording cannot drift between them. It takes the branch code as an argument instead of working it out from the form. At the confirmation, doCreate already holds the code in str, and in DoBackIni the code is whatever is about to go to BackCreate. Passing it in ties each message to the value that its own step uses. The price is that the method has to accept two spellings of all branches, "00000" and the empty string, so it treats both alike.

For a single branch I show the selector's text, because a bare code means little to an operator. If that text is blank while the code is not, I fall back to the code. An odd-looking code is still better than a confirmation with nothing after the branch label. A blank text must not fall through to the all-branches wording, since that would claim a wider scope than the one being sent.

The type part is conditional. The choice only means something when both isuseacsystem and StypeIndependentOpen are on; otherwise the checkboxes are probably hidden, and naming a type would describe a choice nobody made. With both flags on, I list the ticked types, joined by the usual Chinese list mark when both are ticked. The case with neither ticked is probably refused before the dialogs open. If it did get through, the line would simply end after its label. The words I use for the two types, 财务 and 业务, still have to be checked against the captions in the page layout so that dialog and checkbox agree.

Take a branch with code "00001" shown as 华东分公司, both flags on and only CKaccount ticked. Today the first dialog opens directly with "1.反开账后，各种期初数据将允许再修改". With the change it opens with "分支机构：华东分公司", then "反开账类型：财务", then a blank line and the same numbered text. The completion message goes from "系统反开账已经完成！" alone to that sentence followed by the same two lines.

Now take code "00000" with either flag off. The first dialog gains the single line "分支机构：全部分支机构" and no type line. In DoBackIni the same choice has already become an empty string by the time the description is built, and the result is again "分支机构：全部分支机构". Confirmation and completion agree even though the code is spelled differently at the two points.

In DoBackIni I build the text before BackCreate is called and let the callback use it. Reading the form inside the callback would describe whatever the form holds when the answer arrives, which need not be what was sent. The status 0 branch currently tests CKaccount and then shows the identical sentence on both sides, so that test decides nothing. One call with the sentence and the scope is enough there. The messages for -1, -2 and unknown codes stay as they are, because they report a failure and not a scope.

I considered adding the scope to the backup prompt between the two confirmations. That question is about whether to back up, and it comes straight after a dialog that has just stated the scope, so repeating it would mostly teach people to skim. The separated-server confirmation is different: it explicitly asks to start now, so it should carry the scope. I also leave the backup success message alone, since it is about the name of the backup.

The class is created by type through ObjectFactory, and the form casts its action back to this class. Neither is affected by a private method and changed message text. A test should pin the description for "00000", for the empty string, for a named branch and for a branch with blank text. It should also cover account only, business only and both types with the two flags on, and no type line when either flag is off. Finally it should check that the three arguments passed to BackCreate are the same as before.

@@ -4,7 +4,9 @@
  * doChanged fill the branch selector with either the "00000" all-branches entry or the user's own
  * branch. doCreate validates the input, then chains confirm dialogs that lead to DoBackIni, either
  * directly or through BackupData. DoBackIni reads the form again, sends the branch and the two
- * checkbox flags to BackCreate, and shows the server's status.
+ * checkbox flags to BackCreate, and shows the server's status. The first confirm, the confirm for
+ * a separate data server and the completion message all name the branch and the reverse types, as
+ * built by GetScopeText.
  */
 using SelneFen.Service;
 namespace CarpaClient.Service
@@ -122,7 +124,8 @@
             // After this first confirm comes a backup prompt. Yes backs up first, or, when
             // IsWebHostSepre is true, asks one more confirm without backing up. No goes straight
             // to DoBackIni.
-            MessageBoxConfirm.ConfirmOk("1.反开账后，各种期初数据将允许再修改\t\t\n\n2.反开账后，操作员不能录入正式单据\t\n\n3.正式反开账前,请确认是否有已过账单据\n\n[ 确认 ] 则正式反开账\n\n[ 取消 ] 则放弃反开账", delegate()
+            string scopeText = this.GetScopeText(str);
+            MessageBoxConfirm.ConfirmOk(scopeText + "\n\n1.反开账后，各种期初数据将允许再修改\t\t\n\n2.反开账后，操作员不能录入正式单据\t\n\n3.正式反开账前,请确认是否有已过账单据\n\n[ 确认 ] 则正式反开账\n\n[ 取消 ] 则放弃反开账", delegate()
             {
                 MessageBox.Confirm("为了保证数据安全，建议您备份产品数据库。点击“确定”将进行备份处理，执行时间稍长。", delegate(bool result)
                 {
@@ -134,7 +137,7 @@
                         }
                         else
                         {
-                            string strmsg = "您的Web服务器和数据服务器是分离的，需要到运维平台中进行手动备份！确定现在正式开始反开账吗？";
+                            string strmsg = "您的Web服务器和数据服务器是分离的，需要到运维平台中进行手动备份！确定现在正式开始反开账吗？\n\n" + scopeText;
                             MessageBoxConfirm.ConfirmOk(strmsg, delegate()
                             {
                                 this.DoBackIni();
@@ -168,6 +171,9 @@
             // Before BackCreate, "00000" is turned into an empty string, so the all-branches case
             // reaches the server as "". The earlier checks in doCreate still used "00000".
             obj2["stypeid"] = base.Form.stypeFullName.Value.ToString() == "00000" ? "" : obj2["stypeid"];
+            // Built before the call, so the completion message names what was sent even if the form
+            // changes while the server is working.
+            string scopeText = this.GetScopeText(obj2["stypeid"].ToString());
             base.Service.BackCreate(obj2["stypeid"].ToString(), base.Form.CKaccount.IsChecked ? 1 : 0, base.Form.CKbusiness.IsChecked ? 1 : 0, delegate(IList result)
             {
                 // result[0] is the status code and result[1] the message. An empty message is
@@ -178,15 +184,45 @@
                 if (ls2 == string.Empty) ls2 = "发生异常错误，错误类型1001";
                 if (ls1 == 0)
                 {
-                    if (base.Form.CKaccount.IsChecked == true)
-                    {
-                        new MessageBoxDelegate().doMessageBoxDelegateOk("系统反开账已经完成！", base.Form);
-                    }
-                    else new MessageBoxDelegate().doMessageBoxDelegateOk("系统反开账已经完成！", base.Form);
+                    new MessageBoxDelegate().doMessageBoxDelegateOk("系统反开账已经完成！\n\n" + scopeText, base.Form);
                 }
                 else if (ls1 == -2 || ls1 == -1) new MessageBoxDelegate().doMessageBoxDelegateOk(ls2, base.Form);
                 else new MessageBoxDelegate().doMessageBoxDelegateOk(string.Format("发生未知错误，无法开账成功！", Convert.ToString(ls2)), base.Form);
             });
+        }
+
+        //反开账范围说明（分支机构、反开账类型），用于确认和完成提示
+        private string GetScopeText(string stypeid)
+        {
+            // Both "00000" and an empty code stand for all branches: doCreate works with the
+            // first, DoBackIni sends the second.
+            string branchName = "全部分支机构";
+            if (!string.IsNullOrEmpty(stypeid) && stypeid != "00000")
+            {
+                branchName = base.Form.stypeFullName.Text.Trim();
+                // Without a name the code is shown, so a single branch never reads as all of them.
+                if (branchName == "")
+                {
+                    branchName = stypeid;
+                }
+            }
+            string scopeText = "分支机构：" + branchName;
+
+            // The types are named only when the user can choose them.
+            if (SysData.isuseacsystem && SysData.StypeIndependentOpen)
+            {
+                string typeNames = "";
+                if (base.Form.CKaccount.IsChecked)
+                {
+                    typeNames = "财务";
+                }
+                if (base.Form.CKbusiness.IsChecked)
+                {
+                    typeNames = typeNames == "" ? "业务" : typeNames + "、业务";
+                }
+                scopeText = scopeText + "\n反开账类型：" + typeNames;
+            }
+            return scopeText;
         }
 
         //备份数据库
